Browse lists come back in one fixed order: alphabetical by name. An album whose server sends its tracks in playing order loses that order, so "10 Closing" lands before "2 Middle", and folders end up scattered among playable entries. Callers should be able to ask for the list in the order the server sent it, or with folders ahead of everything else and names sorted within each group. They should also be able to reorder a list they already hold, including back to server order, without browsing again. Anyone who asks for nothing special must keep getting today's name order.

GetFolderItems finishes by running the collected entries through OrderBy on Name, and that is the only order a caller can get. The entries are gathered in the order of the JSON array, because each one is appended to returnResult as it is read, so the server's own order exists for a moment and is then thrown away by the last statement. Nothing on the returned items records where they stood.

That loss matters for what this class is for. A media server often sends the tracks of an album in playing order, and a name sort is a poor replacement for it. Take three entries sent as "1 Opening", "2 Middle", "10 Closing". The present sort compares the names as text, so the result is "1 Opening", "10 Closing", "2 Middle", and a listener who plays down the list hears the last track second.

The other awkward case is a mixed level. Suppose the reply holds an item "Beach", a folder "Videos" and a folder "Albums", in that order. Today the list is "Albums", "Beach", "Videos", with a playable entry sitting between two folders. The media controller treats entries of type Folder differently from playable ones, so a caller has a natural reason to want them grouped.

I want the choice of order to be an argument to GetFolderItems, with name order as its default. The data tunnel manager calls it with the JSON string alone, and that call must go on compiling and giving the same list. An optional second parameter does this without a second entry point. A small enum nested in the class names the three orders: Name, FoldersFirst and Server. I nest it so that it cannot clash with another global type and so that it reads as belonging to these items.

A boolean such as "sorted or not" would be shorter, but it covers only one of the two needs, and a second boolean for folders would allow combinations that mean nothing. An enum keeps the three orders exclusive. I also consider comparing digits in names as numbers, which would put "2 Middle" before "10 Closing". That helps only when the titles carry track numbers, while the server's order is right whatever the titles look like.

Skipping the sort would be enough for server order on a fresh read, but not for a list the caller already holds. Once such a list has been sorted by name, the original order cannot be worked out from the items. So each item has to carry its place. I add a ServerIndex property, set through the constructor and without a setter, in the same way as Type. The comment on the type field says that Type is the only property lacking a setter, and that stops being true, so I reword it.

For the value I use returnResult.Count at the moment the entry is added. The argument is evaluated before Add runs, so the first kept entry gets 0, the next gets 1, and so on. Elements that lack a required key are skipped and take no number, which means the index counts usable entries and not raw array positions. For ordering that makes no difference, and it avoids a separate counter that would need care on every path through the loop. The property comment says which of the two it is.

The constructor gains the index as a last optional parameter with a default of -1. Any code that builds an item with the present five arguments still compiles. An item made that way never came from a browse reply, and in server order it sorts ahead of the entries that did. Several such items share the same key and, because OrderBy is stable, keep the order they already have among themselves.

The ordering itself moves into a public static method, SortItems, which GetFolderItems calls for its return value. Having one place decide what each order means keeps a fresh read and a later reordering from drifting apart. It returns a new list and leaves the one passed in untouched, which suits a caller that may be showing the old list while it prepares the new one. GetFolderItems still never returns null: an empty list goes in and an empty list comes out.

Ties need a little thought. The present comment promises that entries with equal names keep their JSON order, and a stable sort delivers that only because its input is still in JSON order. A list that has been put folders first and is then sorted by name no longer satisfies that. If an item "Live" comes at index 0 and a folder "Live" at index 1, folders-first puts the folder ahead, and a plain name sort afterwards would leave it there, unlike a fresh read. So I add ServerIndex as the tie-break after Name. On a fresh read the indexes already rise through the list, so the tie-break changes nothing for existing callers.

For folders first I use two groups only: entries whose Type is Folder, then all the rest. Entries of type Unknown go in the second group with the items. The media controller tests for Folder explicitly and otherwise looks at the item's URL, so an unknown entry can still be something to play, and pushing it into a third group would be a judgement this class has no basis for. Names are compared the same way inside each group as in plain name order.

With the new lines, the album example asked for in server order gives "1 Opening", "2 Middle", "10 Closing", with indexes 0, 1 and 2. The mixed level asked for with folders first gives "Albums", "Videos", "Beach", where "Beach" has index 0, "Videos" 1 and "Albums" 2. Reordering that result to server order gives "Beach", "Videos", "Albums" again. Called with the JSON alone, both inputs give exactly what they give today.

One limit is worth knowing. The index belongs to a single reply, so if a caller joins the lists from two replies, both contain an index 0 and server order would interleave them. I leave that to the caller, who can order each part before joining, because this class has no idea how replies relate to each other. An enum value outside the three falls to the default branch and gives name order, which is the safest reading of a request the method does not know.

Tests should pin the default first: the same JSON with and without the explicit Name order gives the same sequence, including two entries with equal names in their JSON order. Then I would cover the album case in server order, the mixed case with folders first, and an element missing a required key between two good ones, whose neighbours should get 0 and 1. A last test should take a list through folders first, name and server order in turn, check each against a fresh read, and check that the list passed in has not been rearranged.

@@ -1,5 +1,7 @@
 /*
- * Turns a JSON array of UPnP browse entries into a list of UPnPFolderItem sorted by name.
+ * Turns a JSON array of UPnP browse entries into a list of UPnPFolderItem. The list is sorted by
+ * name unless the caller asks for folders first or for the order in which the server sent the
+ * entries. SortItems applies the same orders to a list that was read earlier.
  * GetFolderItems reads each array element that has all five required keys and maps item_type to
  * EUPnPItemType. It then parses the element's folder_data string as a second, nested JSON object
  * to build a UPnPItemModel with the media metadata. Elements missing a required key are skipped.
@@ -27,9 +29,37 @@
     /// </summary>
     private UPnPItemModel _foldersInfo;
     /// <summary>
-    /// Fixed at construction: Type has no setter, unlike the other properties.
+    /// Fixed at construction: Type has no setter, and neither has ServerIndex.
     /// </summary>
     private EUPnPItemType _itemType = EUPnPItemType.Unknown;
+    /// <summary>
+    /// Fixed at construction. Stays -1 for an item that was not read from a browse reply.
+    /// </summary>
+    private int _serverIndex = -1;
+    #endregion
+
+    #region Sort order
+    /// <summary>
+    /// The orders in which a list of folder items can be returned.
+    /// </summary>
+    public enum ESortOrder
+    {
+        /// <summary>
+        /// Alphabetical by name, with folders and items mixed. This is the default.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Entries of type Folder ahead of all others, alphabetical by name within each group.
+        /// </summary>
+        FoldersFirst,
+
+        /// <summary>
+        /// The order in which the server sent the entries, for example the track order of an
+        /// album.
+        /// </summary>
+        Server
+    }
     #endregion
 
     #region Constructor
@@ -40,7 +70,8 @@
     /// <param name="id">Identifier.</param>
     /// <param name="parent_id">Parent_id.</param>
     /// <param name="foldersInfo">Folders info.</param>
-    public UPnPFolderItem(string name, string id, string parent_id, EUPnPItemType itemType, UPnPItemModel foldersInfo)
+    /// <param name="serverIndex">Place in the browse reply, or -1 when the item did not come from one.</param>
+    public UPnPFolderItem(string name, string id, string parent_id, EUPnPItemType itemType, UPnPItemModel foldersInfo, int serverIndex = -1)
     {
         //Set members
         _name = name;
@@ -48,6 +79,7 @@
         _foldersInfo = foldersInfo;
         _parent_id = parent_id;
         _itemType = itemType;
+        _serverIndex = serverIndex;
     }
     #endregion
 
@@ -128,6 +160,17 @@
     {
         get { return _itemType; }
     }
+
+    /// <summary>
+    /// Gets the place of this entry in the browse reply it was read from, counted from zero.
+    /// Only usable entries are counted, so a skipped element leaves no gap. The value is -1 for
+    /// an item that was not read from a browse reply.
+    /// </summary>
+    /// <value>The server index.</value>
+    public int ServerIndex
+    {
+        get { return _serverIndex; }
+    }
     #endregion
 
     /// <summary>
@@ -135,7 +178,8 @@
     /// </summary>
     /// <returns>The folder items.</returns>
     /// <param name="json">Json.</param>
-    public static List<UPnPFolderItem> GetFolderItems(string json)
+    /// <param name="order">Order of the returned list; by name when left out.</param>
+    public static List<UPnPFolderItem> GetFolderItems(string json, ESortOrder order = ESortOrder.Name)
     {
         // The list starts empty, so null or empty JSON, a top level that is not an array, or an
         // array with no usable elements all return an empty list, never null.
@@ -229,17 +273,58 @@
 
                         // The entry is added whether or not itemData was built, so callers must
                         // handle a null FoldersInfo.
-                        returnResult.Add(new UPnPFolderItem(item["name"].ToString(), item["id"].ToString(), item["parent_id"].ToString(), tmpItemType, itemData));
+                        // The count before adding is the entry's place among the usable entries,
+                        // which is what lets SortItems restore the server's order later.
+                        returnResult.Add(new UPnPFolderItem(item["name"].ToString(), item["id"].ToString(), item["parent_id"].ToString(), tmpItemType, itemData, returnResult.Count));
                     }
                 }
             }
         }
 
-        // OrderBy is a stable sort using the default culture-aware string comparison, so
-        // "Beta","Alpha" becomes "Alpha","Beta", and entries with equal names keep their JSON
-        // order.
-        returnResult = returnResult.OrderBy(x => x.Name).ToList();
-
-        return returnResult;
+        return SortItems(returnResult, order);
+    }
+
+    /// <summary>
+    /// Sorts folder items that were already read, so that a caller can change the order without
+    /// browsing again. The list passed in is left as it is.
+    /// </summary>
+    /// <returns>A new list with the same items in the requested order.</returns>
+    /// <param name="items">Items to sort.</param>
+    /// <param name="order">Order of the returned list.</param>
+    public static List<UPnPFolderItem> SortItems(List<UPnPFolderItem> items, ESortOrder order)
+    {
+        List<UPnPFolderItem> sortedItems = null;
+
+        // Names are compared with the default culture-aware string comparison, so "Beta","Alpha"
+        // becomes "Alpha","Beta". ServerIndex breaks ties, so entries with equal names are in
+        // JSON order even when the list passed in was sorted differently before.
+        switch (order)
+        {
+            case ESortOrder.FoldersFirst:
+                {
+                    // Only two groups: entries of type Unknown are listed together with the items.
+                    sortedItems = items.OrderBy(x => x.Type == EUPnPItemType.Folder ? 0 : 1)
+                        .ThenBy(x => x.Name)
+                        .ThenBy(x => x.ServerIndex)
+                        .ToList();
+                    break;
+                }
+            case ESortOrder.Server:
+                {
+                    // OrderBy is a stable sort, so items that share an index, such as those with
+                    // -1, keep their present order among themselves.
+                    sortedItems = items.OrderBy(x => x.ServerIndex).ToList();
+                    break;
+                }
+            default:
+                {
+                    sortedItems = items.OrderBy(x => x.Name)
+                        .ThenBy(x => x.ServerIndex)
+                        .ToList();
+                    break;
+                }
+        }
+
+        return sortedItems;
     }
 }
